Reading phone numbers for the address book is slow for large contact lists, because it asks the contacts provider once per contact. A few hundred contacts means a few hundred separate queries before the list is complete. It is also fragile. Calling it a second time without reloading the contacts doubles every contact's numbers, and a provider that returns no cursor makes it fail with a null reference. Numbers should be read in a single pass over the phone table. Each contact should end up with exactly its current numbers. Progress and the returned count should keep their present meaning.

Today `ReadPhoneNumbers` walks `AddressBook` with `ForEach` and, for every contact, runs a `ContentResolver.Query` against `ContactsContract.CommonDataKinds.Phone.ContentUri`. Each query is filtered by `"contact_id = ?"` with that contact's `Id`. Each cursor is drained with `MoveToNext`, every `Data1` value goes into `x.Numbers`, and the cursor is closed. `App.ProgressValue` is reset to 0 and bumped once per contact. The return value is the total number of phone rows seen. The cost is one provider round trip per contact. Each one crosses a process boundary and runs its own SQL, so the work grows linearly with the address book, with a large constant per step.

There are two smaller faults in the same loop. First, numbers are appended to `x.Numbers` without clearing it, which the existing comment admits. Entries created by `LoadContacts` start fresh, but a second `ReadPhoneNumbers` call on the same list adds every number again. Second, `cursorP` is used without a null check, and `Query` may return null. When it does, `cursorP.MoveToNext()` throws a `NullReferenceException` in the middle of the walk. At that point some contacts already have numbers and `ProgressValue` is partway.

The fix for the cost is to ask the phone table once, with no selection. The projection holds only `contact_id` and the number column. The rows are grouped into a dictionary keyed by contact id, and then the address book is walked and filled from that dictionary. Every phone row in the provider is read once, and each contact lookup becomes a hash lookup. I put the query and grouping in a private helper at the end of the class. That keeps `ReadPhoneNumbers` focused on filling the list and reporting progress. The helper returns `Dictionary<string, List<string>>`, a type the file already uses.

I considered keeping one query but building an `IN (?, ?, ...)` selection from all the ids in `AddressBook`. SQLite limits bound parameters, so a large address book would need chunking. That brings back several queries plus bookkeeping for little gain, since the unfiltered read returns at most the rows of contacts that are not in the list. Those rows are simply not matched and are dropped. I also considered sorting by `contact_id` and merging with the sorted list. But `AddressBook` is sorted by name, not id, so the dictionary is simpler and needs no second sort.

For the number column I use `ContactsContract.CommonDataKinds.Phone.Number`, which `LoadContactInfo` already uses. It names the same `data1` column that the old projection reached through `Email.InterfaceConsts.Data1`, so the values are identical. For the id column I use the literal `"contact_id"`, matching the selection strings used throughout the file. Both column indexes are looked up once before the loop rather than per row.

I keep the order of numbers within a contact as the provider returns them. The new query passes a null sort order, as the old one did, and rows for the same contact are appended to their list in cursor order. I add no sorting or de-duplication. If a contact has the same number from two accounts, both entries still appear and both still count toward the total, as before.

Clearing `x.Numbers` before filling it is the second intended behaviour change. Each contact in `AddressBook` has its numbers replaced, so repeated calls give the same result as the first. A contact with no phone rows now ends with an empty `Numbers`, where before it kept whatever was there. I use `Clear` and a per-item `Add` rather than `AddRange`. The concrete type of `Numbers` is defined elsewhere, and the old code only relied on `Add`. `Clear` is available on any list-like collection it is likely to be.

Progress keeps its contract, and I update the comment above it. `App.ProgressValue` is still set to 0 at the start and incremented once per entry of `AddressBook`, so it still ends equal to `AddressBook.Count`. What changes is where the time goes. The slow part is now the single query before the walk, so the bar sits at 0 during the query and then climbs quickly. That is an honest picture. Splitting progress into phases would need a different maximum on the UI side, which probably lives in shared code and is not mine to change here.

The empty case deserves care. When `AddressBook` is empty, the old code ran no query at all and returned 0 with `ProgressValue` at 0. I keep that with an early return placed after the reset of `ProgressValue`. Without it, the new code would read the whole phone table for nothing. It would also raise a permission exception in a state where the old code stayed silent.

On errors, I deliberately add no catch. The old method let provider exceptions such as a missing `ReadContacts` permission escape to the caller, and callers may rely on that. The single query does the same. The only difference is that a null cursor now means no numbers for anyone rather than a null reference exception. `using` on a null cursor is legal in C#, so the helper can return its empty dictionary from inside the block. A row whose `contact_id` is null is skipped, and a contact whose `Id` is null is not looked up, because `TryGetValue` with a null key would throw.

Take an example with two contacts in `AddressBook`: id "1" with two phone rows, and id "2" with none. Today this costs two queries. Contact "1" gets two numbers, contact "2" gets none, the method returns 2, and `ProgressValue` ends at 2. Calling it again leaves contact "1" with four numbers and returns 2 again. With the new lines there is one query yielding two rows, both grouped under "1". Contact "1" gets two numbers, contact "2" gets an empty list, the method returns 2, and `ProgressValue` is 2. A second call still leaves exactly two numbers on contact "1".

A second example is a phone row for contact id "9", created after `LoadContacts` ran and so not in `AddressBook`. Today it is never queried, because only listed ids are asked for. Now it is read into the dictionary but never matched, so it affects neither the lists nor the total. The outcome for callers is the same.

The header comment and the `AddressBook` summary both describe the old behaviour, so I correct them. The header says `ReadPhoneNumbers` issues one phone query per contact. The summary says it adds numbers to the entries, and it now replaces them. The dependency on `LoadContacts` having run first still holds and stays stated.

A test should pin down several things. The phone provider is queried exactly once for a non-empty list and not at all for an empty one. Each contact receives exactly its own numbers in provider order. A second call leaves the same numbers rather than doubling them. The returned total equals the number of matched phone rows. `ProgressValue` equals `AddressBook.Count` afterwards. A null cursor leaves every list empty and returns 0.

@@ -2,8 +2,9 @@
  * Implements the Android side of IAppInterface for one Activity, reading the device address book
  * through ContentResolver queries on ContactsContract and launching system intents. LoadContacts
  * fills the shared AddressBook list with id, name and thumbnail per contact. ReadPhoneNumbers then
- * walks that same list and issues one phone query per contact, so it depends on LoadContacts
- * having run first. LoadContactInfo queries the contact, phone, email and postal tables for one id
+ * reads the whole phone table in one query and hands each number to its entry in that same list,
+ * so it depends on LoadContacts having run first. LoadContactInfo queries the contact, phone,
+ * email and postal tables for one id
  * and builds a ContactDetail. The queries need the ReadContacts permission, which
  * HasContactPermission checks and RequestContactPermission asks for.
  */
@@ -31,8 +32,8 @@
 		private readonly Activity activity;
 
 		/// <summary>
-		/// Shared contact list: LoadContacts clears and refills it, and ReadPhoneNumbers adds
-		/// numbers to its entries.
+		/// Shared contact list: LoadContacts clears and refills it, and ReadPhoneNumbers replaces
+		/// the numbers of its entries.
 		/// </summary>
 		public List<Contact> AddressBook { set; get; } = new List<Contact>();
 		
@@ -121,25 +122,28 @@
 
 		public async Task<int> ReadPhoneNumbers() {
 			var total = 0;
-			// Progress restarts at 0 and rises by one per contact, so it ends equal to
-			// AddressBook.Count; for example, 250 contacts leave ProgressValue at 250.
+			// Progress restarts at 0 and rises by one per contact while the numbers are handed
+			// out after the single query, so it ends equal to AddressBook.Count; for example,
+			// 250 contacts leave ProgressValue at 250.
 			App.ProgressValue = 0;
-			
-			string[] projection = new string[] { ContactsContract.CommonDataKinds.Email.InterfaceConsts.Data1 };
-			Android.Net.Uri uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
-			AddressBook.ForEach(x => { 
-				// There is one query per contact, filtered by contact_id, so the cost grows with
-				// the size of AddressBook.
-				var cursorP = activity.Application.ApplicationContext.ContentResolver.Query(uri, projection, "contact_id = ?", new string[] { x.Id }, null);
+			// Without contacts there is nothing to fill, so the phone table is not queried.
+			if (AddressBook.Count == 0)
+				return await Task.FromResult(total);
+
+			// One query reads the phone rows of every contact at once, grouped by contact_id.
+			var numbersById = ReadAllPhoneNumbers();
+			AddressBook.ForEach(x => {
 				App.ProgressValue++;
-				while (cursorP.MoveToNext()) {
-					// total counts phone rows across all contacts, not contacts. Numbers are
-					// appended to each contact's Numbers without clearing it first.
-					total++;
-					string number = cursorP.GetString(cursorP.GetColumnIndex(projection[0]));
-					x.Numbers.Add(number);
-				}
-				cursorP.Close();
+				// Numbers are replaced rather than appended, so calling this again does not
+				// repeat them, and a contact without phone rows ends with an empty list.
+				x.Numbers.Clear();
+				if (x.Id != null && numbersById.TryGetValue(x.Id, out var numbers)) {
+					// total counts phone rows across all contacts, not contacts.
+					total += numbers.Count;
+					foreach (var number in numbers) {
+						x.Numbers.Add(number);
+					}
+				}
 			});
 			return await Task.FromResult(total);
 		}
@@ -318,5 +322,34 @@
 			Android.Widget.Toast toast = Android.Widget.Toast.MakeText(activity.ApplicationContext, content, time < 2 ? Android.Widget.ToastLength.Short : Android.Widget.ToastLength.Long);
 			toast.Show();
 		}
+
+		/// <summary>
+		/// Reads every row of the phone table in one query and groups the numbers by contact_id,
+		/// keeping the provider's row order within each contact. Rows of contacts that are not in
+		/// AddressBook are read too and simply never matched.
+		/// </summary>
+		private Dictionary<string, List<string>> ReadAllPhoneNumbers() {
+			var numbersById = new Dictionary<string, List<string>>();
+			string[] projection = new string[] { "contact_id", ContactsContract.CommonDataKinds.Phone.Number };
+			Android.Net.Uri uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
+			using (var cursorP = activity.Application.ApplicationContext.ContentResolver.Query(uri, projection, null, null, null)) {
+				// A null cursor leaves every contact without numbers.
+				if (cursorP == null)
+					return numbersById;
+				int idColumn = cursorP.GetColumnIndex(projection[0]);
+				int numberColumn = cursorP.GetColumnIndex(projection[1]);
+				while (cursorP.MoveToNext()) {
+					string contactId = cursorP.GetString(idColumn);
+					if (contactId == null)
+						continue;
+					if (!numbersById.TryGetValue(contactId, out var numbers)) {
+						numbers = new List<string>();
+						numbersById[contactId] = numbers;
+					}
+					numbers.Add(cursorP.GetString(numberColumn));
+				}
+			}
+			return numbersById;
+		}
 	}
 }
